Opening a zip archive retries IO errors a fixed number of times with a fixed pause, and callers have no say in either. Code that wants to fail at once on a locked archive still waits out every pause, and code that would gladly wait longer for a slow writer cannot. Let the number of retries and the pause be set on each wrapper, including one that already exists, with zero retries allowed. Refuse negative values, and pauses too long to sleep for, when they are set. An opening already under way keeps its settings. Wrappers that set nothing must behave exactly as today.

The retry policy in `Create` is made of two literals. `RetryMax` is a private constant of 3, and the pause is the bare 450 passed to `Thread.Sleep`. The counter starts at 0 and is compared before it is incremented, so an IO error that never clears gives four attempts with three pauses between them before the exception gets out. That is one reasonable policy, but it is the only one available, and nothing on the class lets a caller choose another.

Take an archive that another process keeps locked for the whole call. Under the present lines the comparisons are 0 < 3, 1 < 3 and 2 < 3, each followed by 450 ms of sleep, and then 3 < 3 fails and the error is thrown. The thread has slept 1350 ms to learn what the first attempt already said. If the lock goes away after two seconds instead, the same call has probably given up already, although a slightly more patient one would succeed.

Both ends matter because openings are frequent. The providers that list entries and folders call `Create` in a using statement whenever they need the archive, so each of those openings can carry the whole wait. An interactive caller probably prefers a quick failure, while a background job probably prefers to hold on. One pair of constants cannot serve both, and moving them to a different compromise would only shift the trouble from one side to the other.

I make the two numbers settable properties, `RetryMax` and `RetryDelay`. A constructor overload is the other obvious shape, but the container context builds its own wrapper from just a path, so code that receives a wrapper from a context would never get to pass the extra arguments. With properties that code can adjust the wrapper it holds, and code that builds its own can use an object initializer. Extra parameters on `Create` would push the policy into every call and would say nothing about openings made through the wrapper by other code.

The defaults have to reproduce today's behaviour exactly, since existing callers set nothing. The constant becomes `DefaultRetryMax`, still 3, and the pause becomes `DefaultRetryDelay`, built from 450 milliseconds. The backing fields start from those two. The old constant is private, so reusing the name `RetryMax` for the public property breaks nobody. A `TimeSpan` for the pause keeps the unit out of the name, and `Thread.Sleep` accepts one directly, so the wait itself is the same call with the same length. `TimeSpan` and the argument exception need the `System` namespace imported.

With the new lines, `RetryMax` set to 0 makes the first comparison 0 < 0, which is false, so the locked archive gives one attempt, no sleep and the original exception. With `RetryMax` at 10 and `RetryDelay` at 200 ms, the same permanent lock gives eleven attempts and 2000 ms of sleeping before the error comes out. Untouched, the wrapper still goes through three pauses of 450 ms.

Some values need refusing. A negative retry count would quietly act like zero, because 0 < -1 is false as well, and that hides a mistake in the caller. The pause is more dangerous: `Thread.Sleep` reads minus one millisecond as an endless wait, so a stray timeout constant would hang the opening for good. It also throws for anything above `int.MaxValue` milliseconds, and it would do so inside the catch block, where the argument error would take the place of the IO error that really happened. Checking in the setters reports the fault where it is made. A zero pause is legitimate and means trying again straight away.

A pause can now be long, so another thread could change the settings while an opening sleeps. If the loop read the properties each time round, one opening could run partly under one policy and partly under another. I copy both values into locals beside the counter, before the loop begins, and the catch block uses only those. The rule is then simple to state: new values apply to openings that start afterwards. This is not meant as full thread safety for the class, only as a clear meaning for a single opening.

What counts as retryable stays out of this. End-of-stream errors are still not retried, as the header comment says, and the final throw is the same statement as before, so callers that catch IO exceptions see the same types. I also leave the pause constant between attempts. Growing delays would be a different policy, and nothing in these lines calls for one.

The header comment describes the pause without saying that it can be chosen, so it should name the two properties and their defaults. The comments on the properties should say what zero retries means, and why the range of the pause is limited, since the endless wait is easy to forget.

Tests should first pin the defaults: a new wrapper reports 3 and 450 ms. Holding the archive file open exclusively and setting `RetryMax` to 0 should give an IO exception without a pause, best checked by combining it with a very long `RetryDelay`. A file released during a generous retry window should open in the end. The setters should throw for -1 retries, for minus one millisecond and for a pause beyond `int.MaxValue` milliseconds, and keep their earlier value afterwards, while zero is accepted by both.

@@ -2,9 +2,11 @@
  * Opens one SharpZipLib ZipFile for a path on first use and holds it until Close. Opening deletes
  * a zero-length file at the path, creates the directory if it is missing, then either opens the
  * existing archive or creates a new one. IO errors other than end-of-stream are retried after a
- * pause.
+ * pause. RetryMax and RetryDelay set the number of retries and the length of the pause for each
+ * wrapper; the defaults are 3 retries and 450 milliseconds.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.IO;
 using System.Threading;
 
@@ -14,7 +16,13 @@
     {
         #region Fields
 
-        private const int RetryMax = 3;
+        private const int DefaultRetryMax = 3;
+
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(450);
+
+        private TimeSpan _retryDelay = DefaultRetryDelay;
+
+        private int _retryMax = DefaultRetryMax;
 
         private ICSharpCode.SharpZipLib.Zip.ZipFile _zipFile;
 
@@ -30,6 +38,39 @@
         #endregion Constructors
 
         #region Properties
+
+        // The pause before each retry. Zero retries straight away. Thread.Sleep takes minus one
+        // millisecond as an endless wait and throws above int.MaxValue milliseconds, so values
+        // outside that range are refused here, before they can hide the IO error.
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
+        // How many times an opening is tried again after an IO error. Zero lets the first error
+        // reach the caller at once.
+        public int RetryMax
+        {
+            get { return _retryMax; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+
+                _retryMax = value;
+            }
+        }
 
         public string ZipPath { get; private set; }
 
@@ -55,6 +96,10 @@
 
         public ICSharpCode.SharpZipLib.Zip.ZipFile Create()
         {
+            // Both settings are read once, so a change made during a pause applies only to
+            // openings that start after it.
+            var retryMax = RetryMax;
+            var retryDelay = RetryDelay;
             var retryCount = 0;
             while (true)
             {
@@ -83,9 +128,9 @@
                     // not for types derived from it.
                     if (exception.GetType() == typeof(EndOfStreamException))
                         throw;
-                    else if (retryCount++ < RetryMax)
+                    else if (retryCount++ < retryMax)
                     {
-                        Thread.Sleep(450);
+                        Thread.Sleep(retryDelay);
                     }
                     else
                         throw;
